The client start-up code fixes three container sizes as literals: 1000 animated sprites, 250 IANode objects and an initial obstacle list capacity of 100. A game with denser scenes, or one aimed at weaker machines, cannot choose other sizes without changing shared code. Let a game pick any of the three when it initializes the client manager, leaving the rest at their present values. The obstacle size must still hold whenever the obstacle containers are rebuilt. Sizes below one should be refused clearly. Games that state no sizes must start up exactly as they do today.

Initialize builds the shared containers of the client, and three of them get a size that nobody outside this class can influence. The AnimatedSprites pool takes MaxAnimatedSprites3D, a private constant of 1000. The IANodes pool takes a bare 250 in its constructor call. ObstacleMasterList is created with a bare 100. Initialize accepts only the game and the graphics device manager, so there is no way to say anything else at start-up.

This matters because the right sizes depend on the game, not on the shared client code. The comment beside MaxAnimatedSprites3D calls it the maximum number of animated sprites on screen at once. A game with busier effects wants more, and a small game pays for a thousand slots it may never fill. Today the only remedy is to change a number that every game built on this class shares.

The obstacle list is a slightly different case, because 100 is a starting capacity of an ordinary List and not a limit. A level with 800 obstacles works today, but with the usual doubling the list regrows from 100 to 200, then 400, then 800, copying its contents each time. Starting at 800 avoids those three copies. I want the documentation to keep this distinction clear, so nobody takes the obstacle size for a cap.

The obvious route is three optional integers on Initialize. I decide against it, because three adjacent int parameters are easy to swap without the compiler noticing, and a call such as 2000, 250, 100 says nothing about what each number means. A small ClientCapacities object with named properties reads better, and a game sets only what it wants to differ.

I make it a class and not a struct. A default struct would hold three zeros, which is precisely the value I want to refuse, while a class can start its fields at the defaults. It is nested in ClientManager so that it can use the private constants directly, and those constants stay the single source of the default numbers. MaxAnimatedSprites3D keeps its name and its value of 1000; the 250 and the 100 become named constants beside it.

Making the constants public and mutable would be shorter still, but then the time of assignment would matter: a value set after Initialize would quietly do nothing for the pools and yet take effect for the obstacle list at its next rebuild. Passing the sizes into the call that consumes them removes that trap.

The existing two-argument Initialize has to stay, since the game start-up code calls it with the game and its graphics manager. I keep that signature and let it forward to a three-argument overload with a fresh ClientCapacities. For that caller the sprite pool gets 1000, the IANode pool 250 and the obstacle list 100, the same as under the present lines. The factory delegates, the callbacks and the order of the initialization calls do not move.

Take a game that sets AnimatedSpriteCapacity to 2000 and ObstacleCapacity to 800. Under the present lines there is nowhere to put those numbers, and it ends up with 1000, 250 and 100 regardless. Under the new lines it ends up with 2000, 250 and 800, and the IANode pool keeps its default because that property is never touched.

The obstacle size needs extra care because InitializeObstaclesDictionaries is public and takes no arguments, and its purpose is to replace the containers each time it runs. It is probably called again when a level is unloaded. If it only saw the chosen size during the first start-up, every later rebuild would fall back to 100. So Initialize stores the number in a private static field, ObstacleListCapacity, just before it calls that method, and the method reads the field on each run.

That field starts at the default of 100, so calling InitializeObstaclesDictionaries before Initialize still gives the list it gives now. I store the number and not the ClientCapacities object on purpose. Otherwise a game could alter the object later and change the next rebuild while the two pools stayed as they were. With a plain int, all three sizes are settled at the moment of the call, and a second Initialize without sizes returns the obstacle list to 100.

For bad values I check in the property setters. A capacity of 0 or -5 raises ArgumentOutOfRangeException naming the property and the value, at the line where the game makes the mistake and not deep inside a pool constructor. The lower bound is 1 for all three. A List would accept 0, but a single rule is easier to remember, and a pool of zero is unlikely to be what anyone means. There is no upper bound, since I have no honest number for it.

A null ClientCapacities is refused at the top of the new overload with ArgumentNullException, before Game is assigned, so a wrong call leaves no half-set state behind. The two-argument form can never reach that check with null. Both exception types live in System, so the file gains that import. Several comments also state the old fixed numbers, namely those on the IANodes and AnimatedSprites fields, on ObstacleMasterList and above the sprite pool construction, and they have to describe defaults from now on.

Two limits remain. MaxAnimatedSprites3D is private, but other parts of this partial class could still use it, and it has to be checked that none of them compares a live sprite count with the constant; such a comparison would hold a larger pool down to 1000. I also leave the attached models out, because their size is probably tied to a limit used where they are handed out and returned, and that deserves its own look.

Tests should pin down the defaults first: a new ClientCapacities reports 1000, 250 and 100. Each setter should accept 1 and reject 0 and a negative number, keeping its earlier value after the rejection. For the obstacle list, the Capacity of ObstacleMasterList should be 800 after initializing with 800, and again 800 after a direct call to InitializeObstaclesDictionaries, even if the passed object has been changed in between. The last case is a two-argument Initialize after a customised one, which should bring that Capacity back to 100.

@@ -7,7 +7,10 @@
  * InitializePowerUpDictionary, InitializeSpawnPoints and InitializeObstaclesDictionaries in that
  * order. The per-faction dictionaries get their keys by counting an enum's reflected fields and
  * casting the integers from 0 up to that count to the enum.
+ * The sizes of the sprite pool, the IANode pool and the obstacle list have defaults, which a game
+ * can replace by passing a ClientCapacities to Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,14 +98,74 @@
         public const float TickIntervalMin = AverageFrameTimeInSeconds;
 
         /// <summary>
-        /// Passed as the capacity of the AnimatedSprites pool in Initialize. Changing it changes
-        /// how many animated sprites that pool is constructed to hold.
-        /// </summary>
-        private const int MaxAnimatedSprites3D = 1000; //max number of animated sprites on screen at once
+        /// Default capacity of the AnimatedSprites pool. It applies when the game does not choose
+        /// another one through ClientCapacities.
+        /// </summary>
+        private const int MaxAnimatedSprites3D = 1000; //default max number of animated sprites on screen at once
+
+        /// <summary>
+        /// Default capacity of the IANodes pool.
+        /// </summary>
+        private const int DefaultIANodeCapacity = 250;
+
+        /// <summary>
+        /// Default initial capacity of ObstacleMasterList. The list can still grow beyond it.
+        /// </summary>
+        private const int DefaultObstacleCapacity = 100;
 
         public const bool DebugObstacles = false;
         public const int DefaultClientID = 0;
         public const float PlexCapacitorSpawnDelta = 15f;
+        #endregion
+
+        #region Capacities
+
+        /// <summary>
+        /// Container sizes that a game can hand to Initialize. A new instance holds the defaults,
+        /// so only the sizes that should differ have to be set. Every size must be at least 1.
+        /// </summary>
+        public sealed class ClientCapacities
+        {
+            private int _AnimatedSpriteCapacity = MaxAnimatedSprites3D;
+            private int _IANodeCapacity = DefaultIANodeCapacity;
+            private int _ObstacleCapacity = DefaultObstacleCapacity;
+
+            /// <summary>
+            /// Capacity of the AnimatedSprites pool.
+            /// </summary>
+            public int AnimatedSpriteCapacity
+            {
+                get { return _AnimatedSpriteCapacity; }
+                set { _AnimatedSpriteCapacity = CheckCapacity("AnimatedSpriteCapacity", value); }
+            }
+
+            /// <summary>
+            /// Capacity of the IANodes pool.
+            /// </summary>
+            public int IANodeCapacity
+            {
+                get { return _IANodeCapacity; }
+                set { _IANodeCapacity = CheckCapacity("IANodeCapacity", value); }
+            }
+
+            /// <summary>
+            /// Initial capacity of ObstacleMasterList. This is no upper limit: it only saves the
+            /// list from regrowing while a level with many obstacles loads.
+            /// </summary>
+            public int ObstacleCapacity
+            {
+                get { return _ObstacleCapacity; }
+                set { _ObstacleCapacity = CheckCapacity("ObstacleCapacity", value); }
+            }
+
+            private static int CheckCapacity(string propertyName, int capacity)
+            {
+                if (capacity < 1)
+                    throw new ArgumentOutOfRangeException(propertyName, capacity, "A capacity must be at least 1.");
+                return capacity;
+            }
+        }
+
         #endregion
 
         #region Eases
@@ -220,13 +283,14 @@
         public static bool IsPredictionUpdate;
 
         /// <summary>
-        /// Pool of 250 IANode objects made by the factory delegate in Initialize. IANode.Clean is
-        /// handed to the pool as one of its callbacks.
+        /// Pool of IANode objects made by the factory delegate in Initialize. Its capacity is 250
+        /// unless the game chooses another one. IANode.Clean is handed to the pool as one of its
+        /// callbacks.
         /// </summary>
         public static PooledList<IANode> IANodes;
         /// <summary>
         /// Pooled linked lists keyed by BlendType and compared through BlendTypeEqualityComparer.
-        /// Their capacity is MaxAnimatedSprites3D (1000).
+        /// Their capacity is MaxAnimatedSprites3D (1000) unless the game chooses another one.
         /// </summary>
         public static PooledLinkedLists<BlendType, AnimatedSprite> AnimatedSprites;
 
@@ -244,10 +308,15 @@
         #region Collidables
 
         /// <summary>
-        /// Recreated with an initial capacity of 100 each time InitializeObstaclesDictionaries
-        /// runs, which discards any obstacles listed before.
+        /// Recreated with an initial capacity of ObstacleListCapacity each time
+        /// InitializeObstaclesDictionaries runs, which discards any obstacles listed before.
         /// </summary>
         public static List<Obstacle> ObstacleMasterList;
+        /// <summary>
+        /// Set by Initialize and kept afterwards, so that every later rebuild of the obstacle
+        /// containers uses the size the game chose.
+        /// </summary>
+        private static int ObstacleListCapacity = DefaultObstacleCapacity;
         /// <summary>
         /// None and All are the starting filters for building FilteredObstacles.
         /// </summary>
@@ -428,6 +497,18 @@
         /// </summary>
         public static void Initialize(Game game, GraphicsDeviceManager graphicsManager)
         {
+            Initialize(game, graphicsManager, new ClientCapacities());
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but with container sizes chosen by the game. The
+        /// sizes are read during this call, so changing the object afterwards has no effect.
+        /// </summary>
+        public static void Initialize(Game game, GraphicsDeviceManager graphicsManager, ClientCapacities capacities)
+        {
+            if (capacities == null)
+                throw new ArgumentNullException("capacities");
+
             Game = game;
             DeviceManager = graphicsManager;
             Device = game.GraphicsDevice;
@@ -447,10 +528,10 @@
 
             ActiveFields = new LinkedList<Field>();
 
-            // The 1000-slot pool makes new AnimatedSprite instances through the delegate and uses
-            // AnimatedSprite.Initialize and AnimatedSprite.ValidityCheck as callbacks.
-            // ParticleBatch.PartitionKeys supplies its partition keys.
-            AnimatedSprites = new PooledLinkedLists<BlendType, AnimatedSprite>(MaxAnimatedSprites3D,
+            // The pool has 1000 slots by default. It makes new AnimatedSprite instances through
+            // the delegate and uses AnimatedSprite.Initialize and AnimatedSprite.ValidityCheck as
+            // callbacks. ParticleBatch.PartitionKeys supplies its partition keys.
+            AnimatedSprites = new PooledLinkedLists<BlendType, AnimatedSprite>(capacities.AnimatedSpriteCapacity,
                 BlendTypeEqualityComparer.Default,
                 delegate() { return new AnimatedSprite(); }, true, AnimatedSprite.Initialize, AnimatedSprite.ValidityCheck, null, null,
                 ParticleBatch.PartitionKeys);
@@ -475,9 +556,12 @@
             InitializeEntities();
             InitializePowerUpDictionary();
             InitializeSpawnPoints();
+            // Stored before the call because InitializeObstaclesDictionaries reads it, now and on
+            // every later rebuild.
+            ObstacleListCapacity = capacities.ObstacleCapacity;
             InitializeObstaclesDictionaries();
 
-            IANodes = new PooledList<IANode>(250, delegate() { return new IANode(); }, true, null, null, null, IANode.Clean);
+            IANodes = new PooledList<IANode>(capacities.IANodeCapacity, delegate() { return new IANode(); }, true, null, null, null, IANode.Clean);
 
             // Only this one ease value is derived during initialization. It is computed once with
             // a time-smooth of 1 and never recomputed here.
@@ -510,7 +594,7 @@
         /// </summary>
         public static void InitializeObstaclesDictionaries()
         {
-            ObstacleMasterList = new List<Obstacle>(100);
+            ObstacleMasterList = new List<Obstacle>(ObstacleListCapacity);
             CollisionData = new List<CollisionData>();
 
             // Same minus-two count as InitializeActiveProjectiles, so Paths receives the same
